FillComboBox takes an optional list of values to exclude, but it never reads it: every search result is still added to the combo box and appended to its accumulated value. PopulateComboBoxFromPowerShell has no way to leave anything out at all. Dialogs that must hide entries, such as the object being edited or choices already taken, cannot do so through these helpers. Results named in that list should be left out of both helpers, whether the list holds display names or identities. Callers that pass no list, or pass null, should see exactly what they see today.

FillComboBox accepts a third parameter, excluded, a List<string> that defaults to null, and the body never touches it. Every result in the sequence is added through Singleton72 using ObjectNameAccessor's value, and its LunarAnchorSingleton value either replaces the Tag (when Holder103 finds it equal to the empty string) or is appended after it with the pooled separator. So the signature promises filtering and the body does none. PopulateComboBoxFromPowerShell only drops results whose identity makes BufferToken.Call report true, or whose SingletonHolder12 figure does not pass the pooled threshold. There is nothing a caller can use to keep a specific entry out.

The fix that follows from the code is to make the existing parameter do its job, and to give PopulateComboBoxFromPowerShell the same optional parameter in the same spelling, System.Collections.Generic.List<string> excluded = null. The two helpers fill the same Singleton39 collection and end with the same closing step, so I want them to share one idea of exclusion. Current callers pass either three arguments to PopulateComboBoxFromPowerShell or an explicit null to FillComboBox, so an optional trailing null keeps every call compiling and behaving the way it does now.

Which value should an entry be matched against? FillComboBox shows the ObjectNameAccessor value and records the LunarAnchorSingleton value, and the two can differ for the same result. A caller may keep either one as its notion of "already chosen", so a single private helper, IsExcluded, matches an entry against either value. I compare with StringComparison.OrdinalIgnoreCase because a name or identity typed or stored with different capitalisation should still be recognised as the same object. Both values go through Convert.ToString before the comparison, which turns them into plain text whatever the accessors return. Matching only the displayed name was the other option the loop suggests, but that would leave callers that hold identities unable to exclude anything.

The helper returns false at once for a null or empty list, so the common path does no extra work and calls no accessor a second time. Blank entries in the list are skipped, so an empty string does not quietly drop a result whose name or identity happens to be empty. In FillComboBox the check is the first thing in the loop. An excluded result then neither becomes an item nor reaches the Tag. Because the replace-or-append decision reads the Tag, the first result that is actually added replaces the Tag and later ones are appended, and the Tag still lists exactly the items in order. The comment that speaks of "the first item's identity" has to say "first added item" now.

In PopulateComboBoxFromPowerShell the check goes right after the existing BufferToken skip and before the size test. Order does not change the outcome, since every branch ends in continue or an add. Putting the check there keeps the cheap rejection ahead of the pooled-prefix work. Matching is done on the raw identity, not on the prefixed text that ChoiceBuilder builds for the item. A caller therefore lists the same values for both helpers and never needs to know the prefix.

One edge case needs a decision. If every result in a non-empty sequence is excluded, FillComboBox does not take the early null-or-empty return with the 75648 flag. It runs the loop, adds nothing, and reaches the closing count test, which with a count under the threshold ends in the Singleton29 call with the 75664 flag. That is the same way PopulateComboBoxFromPowerShell ends when its filters reject everything. I leave it that way and do not add a second early exit, because "nothing survived the filters" already has an established ending in the sibling method.

Here is an example. Suppose the results have identities a and b, with matching names, and excluded holds "B". Today FillComboBox adds both items, and the Tag ends as a, then the pooled separator, then b. With the change, only a is added and the Tag is just a. With excluded null, or an empty list, both results are added and the Tag is the same as today. For PopulateComboBoxFromPowerShell with the same excluded list, b is dropped before the size test and only a's prefixed entry can be added, provided its SingletonHolder12 figure passes the threshold.

Nothing else in the file has to change. RunPowerShellSearch still returns the raw results or null, and FillComboBox does the filtering. ClearComboBox still resets the Tag to empty, which is the state in which the first added item replaces it. The doc comments on both internal helpers gain a sentence about exclusion so the contract is stated where callers read it. The helper gets its own summary saying what it matches on.

A test should pin down several things. With a null or empty list, the items and the Tag are unchanged for a two-result sequence. A case-differing entry excludes a result. An entry that matches only the display name excludes it just as an identity match does. The Tag starts from the first added item when the first result is excluded. A blank entry excludes nothing. For the PowerShell path, a test should check that an excluded identity is not added even when it passes the size threshold.

I considered filtering before the call, inside RunPowerShellSearch. That would leave PopulateComboBoxFromPowerShell unfiltered and would change what the search returns to other callers. Keeping the filter at the point where items enter the combo box touches only the two fill paths and leaves the search results exactly as they are.

@@ -171,7 +171,9 @@
 
         /// <summary>
         /// A null or empty results argument skips all item work and only makes the Singleton29 call
-        /// with its pooled flag.
+        /// with its pooled flag. Results matched by an entry in excluded, by name or identity and
+        /// ignoring case, are left out of both the items and the accumulated value. A null or
+        /// empty excluded list leaves out nothing.
         /// </summary>
         internal static void FillComboBox(ComboBox comboBox, IEnumerable<IObjectSearchResult> results, System.Collections.Generic.List<string> excluded = null)
         {
@@ -187,12 +189,20 @@
 
             foreach (IObjectSearchResult result in results)
             {
+                // Results on the caller's exclusion list are passed over before anything is added,
+                // so they neither appear as items nor reach the accumulated value.
+                if (IsExcluded(excluded, result))
+                {
+                    continue;
+                }
+
                 // Each item is added from ObjectNameAccessor, while the accumulated value built
                 // below comes from LunarAnchorSingleton, so the two can differ per result.
                 int index = Singleton72.Invoke(Singleton39.Invoke(comboBox),
                     ObjectNameAccessor.Invoke(result));
-                // The first item's identity replaces the Tag outright. Each later one is appended
-                // after the existing Tag with a separator, so the Tag lists them in item order.
+                // The first added item's identity replaces the Tag outright. Each later one is
+                // appended after the existing Tag with a separator, so the Tag lists them in item
+                // order.
                 if (Holder103.Call(Quince.Invoke(
                         Holder91.Invoke(comboBox)), ""))
                 {
@@ -224,6 +234,39 @@
 
             Singleton29.Invoke(comboBox,
                 BlobReader.ReadInt32(75664) != 0);
+        }
+
+        /// <summary>
+        /// Reports whether a search result is on the caller's exclusion list. An entry matches when
+        /// it equals either the result's ObjectNameAccessor value or its LunarAnchorSingleton value,
+        /// ignoring case. A null or empty list excludes nothing, and blank entries match nothing.
+        /// </summary>
+        private static bool IsExcluded(System.Collections.Generic.List<string> excluded, IObjectSearchResult result)
+        {
+            if (excluded == null || excluded.Count == 0)
+            {
+                return false;
+            }
+
+            // Both values are read once and compared as text, so the same list works whether the
+            // caller recorded display names or identities.
+            string name = Convert.ToString(ObjectNameAccessor.Invoke(result));
+            string identity = Convert.ToString(LunarAnchorSingleton.Invoke(result));
+            foreach (string entry in excluded)
+            {
+                if (string.IsNullOrEmpty(entry))
+                {
+                    continue;
+                }
+
+                if (string.Equals(entry, name, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(entry, identity, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -249,8 +292,11 @@
 
         /// <summary>
         /// A null combo box returns before any search runs, so no PowerShell command starts.
-        /// </summary>
-        internal static void PopulateComboBoxFromPowerShell(ComboBox comboBox, bool useAlternateCommand, string connectionUri)
+        /// Results matched by an entry in excluded, by name or identity and ignoring case, are not
+        /// added; a null or empty list leaves out nothing.
+        /// </summary>
+        internal static void PopulateComboBoxFromPowerShell(ComboBox comboBox, bool useAlternateCommand, string connectionUri,
+            System.Collections.Generic.List<string> excluded = null)
         {
             if (comboBox == null)
             {
@@ -268,6 +314,13 @@
                 // Results whose LunarAnchorSingleton value makes BufferToken.Call report true are
                 // skipped before the size test.
                 if (BufferToken.Call(LunarAnchorSingleton.Invoke(result)))
+                {
+                    continue;
+                }
+
+                // Excluded results are dropped next, before the size test and the pooled prefix,
+                // matching the exclusion FillComboBox applies.
+                if (IsExcluded(excluded, result))
                 {
                     continue;
                 }
